The full name of a category stops at its direct parent. A category three or more levels deep loses everything above that parent, so two branches that share their last two names look identical wherever the full name is shown. The full name should run from the top-level category down to the category itself. Names of first- and second-level categories should stay as they are.

GetCategoryFullName fetches the category by its code and, when its Level is above 1, fetches one parent and joins the two names with " > ". Nothing asks whether that parent has a parent of its own, so the text is only complete for levels 1 and 2. The summary comment admits this, but the method is called a full name, and the tree it reads from carries both Level and ParentCatCode on every row, since the lookup selects p.*. The data needed for the whole path is already there.

Take 'Trainers' at level 3, under 'Shoes' at level 2, under 'Apparel' at level 1. Today the result is 'Shoes > Trainers', which is also what a 'Trainers' under a 'Shoes' in some other branch gives. After the change it is 'Apparel > Shoes > Trainers'. For 'Shoes' itself the answer is 'Apparel > Shoes' both before and after, because a level 2 row takes exactly one step up.

I want to climb with the existing live-only lookup, putting each ancestor's name in front of the text built so far. A self-joining query would save round trips, but it would need a fixed number of joins or recursive SQL, and it would duplicate the rule for what counts as a live row. One lookup per level is a modest cost in a category tree. The climb stops when the current row reads as level 1, with the same SafeToInt32(1) fallback as today, so an unreadable Level still means top level.

Following stored parent codes in a loop brings one new risk: bad data where two rows name each other as parent would never end. Letting the starting Level cap the number of steps settles that without a set of visited codes. A level 3 row takes at most two steps, whatever its parents say. Checking each ancestor's own Level as well means a level 3 row hung directly under a level 1 row stops there and keeps its present name. If an ancestor is missing or soft-deleted, the climb ends and the names gathered so far are returned; for a missing direct parent that is the bare name, as now. An unknown code still gives an empty string.

The contract service assigns this result to a CategoryName, so contracts for deeper categories will carry longer text. Whether that value is saved to a column of limited width, or printed in a narrow space, still has to be checked. The comments that describe a single parent lookup become false and need to change too. Tests should pin down levels 1, 2 and 3, a level 3 row with a missing parent and one with a missing grandparent, and a pair of rows that point at each other, which must return rather than hang.

@@ -4,7 +4,7 @@
  * form a tree linked by ParentCatCode, with a Level number on each row, and the single-row lookups
  * return null when nothing matches. Deletion is soft: DeleteProdCategory flags the row and saves
  * it with Modify, and most reads filter on isdeleted = 0. GetCategoryFullName builds its text by
- * calling the CatCode lookup twice, once for the category and once for its parent.
+ * calling the CatCode lookup for the category and then for each ancestor in turn.
  */
 using System.Collections.Generic;
 using Quabevo.Core.DapperWrapper;
@@ -142,7 +142,7 @@
         public ProdCategoryInfo GetProdCategorys(string CatCode)
         {
             // Returns the live row with this exact code, or null. GetCategoryFullName calls this
-            // for the category and again for its parent.
+            // for the category and again for each ancestor.
             return GetList<ProdCategoryInfo>(
 @"SELECT p.* 
 FROM   prod_category_info p
@@ -153,13 +153,13 @@
         }
 
         /// <summary>
-        /// Resolves at most one parent level, for example "Parent &gt; Child". A deeper category
-        /// gets only its parent's name, and the name alone comes back when the parent is missing.
+        /// Joins the names from the top-level category down to this one, for example
+        /// "Grandparent &gt; Parent &gt; Child". The path starts below the first missing ancestor.
         /// </summary>
         public string GetCategoryFullName(string CatCode)
         {
-            // Example: a level 2 'Shoes' whose parent is 'Apparel' yields 'Apparel > Shoes'. A
-            // level 3 row also yields only its direct parent's name before its own.
+            // Example: a level 3 'Trainers' under 'Shoes' under 'Apparel' yields
+            // 'Apparel > Shoes > Trainers'.
             var cat = GetProdCategorys(CatCode);
             if (cat == null)
             {
@@ -168,25 +168,22 @@
             }
             else
             {
-                // A Level that cannot be read is treated as 1, meaning top level.
-                if (cat.Level.SafeToInt32(1) > 1)
-                {
-                    // The parent goes through the same live-only lookup, so a soft-deleted parent
-                    // counts as missing and the bare name is returned.
-                    var pCat = GetProdCategorys(cat.ParentCatCode);
-                    if (pCat == null)
+                // A Level that cannot be read is treated as 1, meaning top level. The starting
+                // Level caps the steps, so parent codes that form a loop cannot run forever.
+                var fullName = cat.CategoryName;
+                var current = cat;
+                for (var depth = cat.Level.SafeToInt32(1); depth > 1 && current.Level.SafeToInt32(1) > 1; depth--)
+                {
+                    // Ancestors go through the same live-only lookup, so a soft-deleted one
+                    // counts as missing and ends the path.
+                    current = GetProdCategorys(current.ParentCatCode);
+                    if (current == null)
                     {
-                        return cat.CategoryName;
+                        break;
                     }
-                    else
-                    {
-                        return $"{ pCat.CategoryName } > {cat.CategoryName}";
-                    }
+                    fullName = $"{ current.CategoryName } > {fullName}";
                 }
-                else
-                {
-                    return cat.CategoryName;
-                }
+                return fullName;
             }
         }
 
